Looking up the organisations for a timekeeping ID gives one combined list. It mixes the organisations set directly on the report detail with those that only come in through a menu path, so code that needs to treat the two differently cannot tell them apart. Let a caller also learn which organisation IDs came only from a menu path. An ID that is also set directly must count as direct, in whatever order the two are met. Authorized IDs stay left out of path results as today, and existing calls must keep compiling and get the same combined list, report ID and return value.

GetPrOrgID_And_ReportID_By_TimekeepingID fills ListPr_Org_ID from two sources. The outer loop adds each organisation ID split out of strPr_Org_ID, and further down the entries of that ID's menu path go into the same list, provided they are not already there and are not in PrOrgIDAuthorized. Both sources end in a plain Add of a string, so the origin of each ID is lost at the moment it is stored.

A caller cannot recover that origin from what it gets back. The order does not help either, because path entries for the first direct ID land before the second direct ID is handled. The only place that knows the difference is inside the loop, so that is where it has to be recorded.

I want a second form of the method with one more out list, ListMenuPath_Org_ID, placed between the combined list and ReportID. The existing four-argument form stays and hands over to the new one, dropping the extra list. Because the two forms differ in the number of arguments, a present call still binds to the same signature, even if it declares its out variables with var. Changing the existing signature would break whoever calls it today, and a flag that switches path expansion off would force a caller who needs both groups to run the lookup twice and subtract one result from the other.

The combined list itself must not change. I keep the same two Contains checks and the same two Add calls on ListPr_Org_ID, so its content and first-seen order are what they are now. The new list is filled beside it: an itemPath that passes the authorized check goes into both.

The subtle case is an ID that is first met in a path and later turns out to be set directly. Suppose strPr_Org_ID holds A and then B, the path of A holds B and C, and nothing is authorized. Under the present lines the result is A, B, C, with no hint that C is the only one that was not set directly. If I only recorded IDs when a path adds them, the new list would hold B and C, which is wrong for B. So when the outer loop meets an item that is already in ListPr_Org_ID, the new else branch removes it from ListMenuPath_Org_ID. With that, the combined list is still A, B, C and the path list is just C.

The opposite order needs nothing extra. With B first and A second, and assuming B has no path of its own, B is already in the combined list when the path of A is read, so the Contains check skips it and it never enters the path list. A direct ID that is simply repeated also reaches the else branch, but Remove on a list that lacks the value only returns false. If C is in PrOrgIDAuthorized, it is left out of both lists, since both Add calls sit inside that check.

When no report row is found, the new list has to be empty rather than null, like the others, so I create it at the top next to ListPr_Org_ID. The comment above the final return names what a failed lookup leaves behind, and it should mention the path list as well. The comment on the direct IDs and the summary at the head of the file also need a word about the distinction. I compare the strings exactly as the combined list does, without extra trimming, so the two lists can never disagree about whether two IDs are the same.

Tests should pin down the example in both orders, with the path list holding only C each time. They should also cover a path entry that is authorized and so appears in neither list, a timekeeping ID without a report row giving false and empty lists, and the four-argument form returning the same combined list, ReportID and bool as the longer one for the same input.

@@ -5,7 +5,8 @@
  * that query through ftsmain.DbMain with EmployeeID as its only parameter and pass any stored
  * value to Functions.Decrypt. A missing or null result becomes the configured default password or
  * an empty string. The two lookup methods load report-detail rows and return de-duplicated ID
- * lists through out parameters, with a bool that says whether any row matched.
+ * lists through out parameters, with a bool that says whether any row matched. The lookup by
+ * timekeeping ID can also report which organisation IDs come only from a menu path.
  */
 using System;
 using System.Collections.Generic;
@@ -322,7 +323,21 @@
         /// </summary>
         public static bool GetPrOrgID_And_ReportID_By_TimekeepingID(GARRERIAMain ftsmain, string TimeKeepingID, out List<string> ListPr_Org_ID, out string ReportID)
         {
+            // Callers of this form only want the combined list, so the menu-path list is dropped.
+            List<string> ListMenuPath_Org_ID;
+            return GetPrOrgID_And_ReportID_By_TimekeepingID(ftsmain, TimeKeepingID, out ListPr_Org_ID, out ListMenuPath_Org_ID, out ReportID);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also tells where the organisation IDs come from.
+        /// ListPr_Org_ID holds every ID, as in the shorter form. ListMenuPath_Org_ID holds the
+        /// subset that was found only in a menu path. An ID that the report detail also lists
+        /// directly is not part of that subset.
+        /// </summary>
+        public static bool GetPrOrgID_And_ReportID_By_TimekeepingID(GARRERIAMain ftsmain, string TimeKeepingID, out List<string> ListPr_Org_ID, out List<string> ListMenuPath_Org_ID, out string ReportID)
+        {
             ListPr_Org_ID = new List<string>();
+            ListMenuPath_Org_ID = new List<string>();
             ReportID = string.Empty;
 
             string SqlSelect = Format_SQL.mysqlSalaryreportdetail_selectinto;
@@ -350,10 +365,17 @@
                 foreach (string item in strPr_Org_ID.Split(Fix_Sql.CharSplitWord))
                 {
                     // ListPr_Org_ID keeps IDs in first-seen order without duplicates. Because of
-                    // that, an ID that appears both directly and in a path is listed once.
+                    // that, an ID that appears both directly and in a path is listed once. Such an
+                    // ID counts as direct, whichever of the two is met first.
                     if (!ListPr_Org_ID.Contains(item))
                     {
                         ListPr_Org_ID.Add(item);
+                    }
+                    else
+                    {
+                        // The path of an earlier ID may have brought this one in already. Remove
+                        // does nothing when the ID is not in the list.
+                        ListMenuPath_Org_ID.Remove(item);
                     }
 
                     DataRow row = dtPath.Rows.Find(item);
@@ -375,6 +397,8 @@
                                 if (!PrOrgIDAuthorized.Split(Fix_Sql.CharSplitWord).Contains(itemPath))
                                 {
                                     ListPr_Org_ID.Add(itemPath);
+                                    // Provisional: taken out again if a later direct ID matches.
+                                    ListMenuPath_Org_ID.Add(itemPath);
                                 }
                             }
                         }
@@ -385,8 +409,8 @@
                 return true;
             }
 
-            // On false, ListPr_Org_ID is still an empty list and ReportID an empty string, so
-            // callers never receive null.
+            // On false, ListPr_Org_ID and ListMenuPath_Org_ID are still empty lists and ReportID
+            // an empty string, so callers never receive null.
             return false;
         }
 
